One unexpected error on the sim link's thread ends the link until something starts it again. Positions and commands simply cease, although the simulator is still running. The link should recover by itself: reconnect, wait longer when failures follow each other, and tell callers whose requests were lost. One part of the link that fails again and again must not keep bringing down the rest; it should be left out, with a warning, until the next start. Likewise, starting the link after a stop that ran out of time must never leave two threads talking to SimConnect.

The link thread has one error handler, and it sits at the very end of its life. When anything in a pass throws, the handler logs "Sim link thread stopped: " with the message, and the thread is finished. Nothing in that handler tries again. The simulator may be perfectly healthy, but the program hears nothing more from it until somebody calls Start once more.

A pass is made of ten calls in a row, from SendPendingRequests to SyncFrames, and they all share this fate. An exception out of SendIlsRequest costs as much as a real loss of the connection. A failed Drain is treated more kindly: it drops the link and continues the loop. The need is to give an exception the same treatment, with some care about what happens when it keeps coming back.

I keep the existing loop as it is, under the name RunLink, and put a small Run around it that calls it again until the stop signal is up. The handler inside RunLink then calls RecoverLink instead of only logging. The alternative is a try block inside the loop, but that means rewriting the whole body one level deeper for the same effect. The handler in Run remains as a last resort and keeps the present "Sim link thread stopped" text, which now appears only when recovering itself fails.

Recovering drops the connection rather than carrying on with it. An exception can leave a definition half built or a request half sent, and I have no way to tell which. Drop is already the way this thread leaves a connection it no longer trusts, so a fresh one probably starts with clean tables. That Drop clears the mapped event and definition ids has to be checked, though today's reconnect after a failed Drain already depends on the same thing.

The wait before the next try starts at 3000 ms and doubles up to 60000 ms. For failures in quick succession that is 3, 6, 12, 24 and 48 seconds, and 60 from the sixth on, because 3000 shifted by five is 96000 and the limit takes over. If more than five minutes pass between two failures, the count starts over, so a rare hiccup late in a long session is again followed by a three second wait. The wait is on the stop signal, so a Stop ends it at once.

Waiting alone is not enough for a fault that is always there. If SendFactsRequest throws on every pass with a certain aircraft, the link would come up, fail, and spend most of each minute waiting. So each call except SendCommands runs as a named step, and the name stays set while it runs. Three failures of the same step, with no gap of more than five minutes between failures, leave that step out until the link is next started, and a warning says so. SendCommands is not a step that can be left out, since its queue would then never be emptied.

As an example, let the facts step throw each time it runs. Under the present lines the first throw produces one error line and the link is over. Under the new lines the first failure waits 3 seconds, the second 6, the third 12, and the third also rests the step. The next connection passes over it and runs the other steps as usual. The cost is that facts stay missing until the next start, which is much less than losing everything.

Requests that are in flight at the moment of failure need an answer too. SendCommands already gives up on reads and on an input list older than ten seconds, by calling their Done with null. I move that into GiveUpWaiting, which takes a moment and answers everything sent before it. SendCommands passes now minus ten seconds, which is the same condition as before turned around: a read sent eleven seconds ago is given up, and one sent exactly ten seconds ago is not. Recovery passes DateTime.MaxValue, so a read sent two seconds before the failure is answered at once.

Commands still in the queue are failed the way SendCommands fails them when there is no handle, and for the reason its comment gives: they must not be sent into a later flight. One command can fall between the two, namely the one just taken off the queue when the call throws. It is in neither the queue nor the waiting table. I therefore keep a small action that fails the command in hand, clear it once the loop is done, and run it during recovery.

The order inside recovery matters. The drop comes first, so a callback that reacts to null by asking again probably finds the link down and is refused, instead of filling the queue that is being emptied. That the queueing side does refuse while disconnected still has to be checked.

The other half is starting and stopping. Stop forgets the thread, raises the signal and waits 5000 ms. If the thread is held up longer, a later Start clears that same signal and creates a second thread. When the first one comes free it finds no stop signal and goes on, so two threads work in SimConnect, against the rule in the class summary. A thread that now recovers from errors would live on even more stubbornly, so this belongs to the same change.

The fix is for Start to leave the signal up and hand the new thread the one that was last told to stop. The new thread waits for that one to end, and only then clears the signal. With a thread held up for eight seconds and a Start at second six, the present lines give two running threads from second eight on. The new lines give one: the old thread leaves at second eight and the new one begins right after. If the old thread never comes free, the new link waits too, and I prefer that to two threads sharing one connection.

Two details keep this sound. Stop now raises the signal inside the lock, together with forgetting the thread, so it cannot raise it again after a new thread has cleared it. And the new thread checks under the lock that it is still the current one, since it may itself have been stopped while waiting; in that case it leaves without touching the signal. Such a stop still runs out its five seconds, as the wait for the other thread is not interrupted. A clean stop also resets _stuck, which is safe because a thread that has ended has already outlasted the one before it.

A test should make one step throw once and pin that the link connects again without a second Start, and that a pending read gets null. It should make the step throw three times and find one warning and the other steps still running. Another should hold the link thread past the five seconds, start again, and check that the second thread does nothing until the first has ended. The test project already follows the link's Log event through its stand-in sim, which is a natural place to look for these messages. For callers, every existing member keeps its shape; what they notice is the recovery, the new log lines and the link coming back.

@@ -11,7 +11,8 @@
 /// <para>
 /// The link runs on its own thread. All calls into SimConnect are made from that thread and from
 /// nowhere else; other threads queue work and wake the thread, which does the calls and hands
-/// the results on to subscribers.
+/// the results on to subscribers. An error on that thread does not end it: the link is dropped
+/// and opened again after a wait.
 /// </para>
 /// </summary>
 public sealed partial class SimService : IDisposable
@@ -197,6 +198,25 @@
 		lock (RunningGate) { _running = value; _runningAll = two && one ? "MSFS 2024 and MSFS 2020" : value; _pid2024 = snap.Pid2024; _pid2020 = snap.Pid2020; _pidDeck = snap.PidStreamDeck; _snapAt = now; _checkedAt = now; }
 	}
 
+	// The wait before a failed link connects again starts at RetryFirstMs and doubles up to
+	// RetryLongestMs; more than FailuresForgottenMs between two failures starts the count over.
+	const int RetryFirstMs = 3000;
+	const int RetryLongestMs = 60000;
+	const int FailuresForgottenMs = 300000;
+	// How often one step may bring the link down before it is left out until the next start.
+	const int StepFailuresAllowed = 3;
+
+	// The link thread last told to stop. It may still be running when a new one is started.
+	Thread? _leaving;
+	// From here on these belong to the link thread alone.
+	int _linkFailures;
+	long _linkFailedAt;
+	// The step being run, and what fails the command being sent; both null in between.
+	string? _linkStep;
+	Action? _inHand;
+	readonly Dictionary<string, int> _stepFailures = new();
+	readonly HashSet<string> _restedSteps = new();
+
 	public void Start()
 	{
 		try
@@ -209,10 +229,10 @@
 					return;
 				}
 				if (_thread is { IsAlive: true }) return;
-				// Cleared before the new thread starts so it does not see the stop signal of the
-				// previous run.
-				_stopping.Reset();
-				_thread = new Thread(Run) { IsBackground = true, Name = "ZensaVio.Sim" };
+				// The stop signal of the previous run stays up until its thread has ended; the new
+				// thread waits for that and clears the signal itself.
+				var previous = _leaving;
+				_thread = new Thread(() => Run(previous)) { IsBackground = true, Name = "ZensaVio.Sim" };
 				_thread.Start();
 			}
 			Say("info", "Sim link started");
@@ -232,15 +252,18 @@
 			{
 				thread = _thread;
 				_thread = null;
-			}
-			if (thread == null) return;
-			_stopping.Set();
+				if (thread == null) return;
+				_leaving = thread;
+				// Raised inside the lock, so it cannot be raised again after a thread started
+				// right behind this has cleared it.
+				_stopping.Set();
+			}
 			_wake.Set();
 			// The link thread is joined for at most 5 seconds; past that Dispose leaves the wait
-			// handles alone.
-			if (!thread.Join(5000))
-			{
-				_stuck = true;
+			// handles alone. One that has ended has outlasted any thread before it.
+			_stuck = !thread.Join(5000);
+			if (_stuck)
+			{
 				Say("warn", "Sim link thread did not stop in time; it is a background thread and will not hold the process");
 			}
 			else Say("info", "Sim link stopped");
@@ -305,7 +328,43 @@
 		_stopping.Dispose();
 	}
 
-	void Run()
+	void Run(Thread? previous)
+	{
+		try
+		{
+			if (!TakeOver(previous)) return;
+			while (!_stopping.IsSet) RunLink();
+		}
+		catch (Exception ex)
+		{
+			// Only a failure of the recovery itself gets this far.
+			Say("error", "Sim link thread stopped: " + ex.Message);
+		}
+	}
+
+	// Waits for the link thread before this one to end, since two must never be in SimConnect
+	// together, and clears the stop signal. False when this thread was stopped while it waited.
+	bool TakeOver(Thread? previous)
+	{
+		if (previous is { IsAlive: true })
+		{
+			Say("info", "Sim link waits for the thread before it to end");
+			previous.Join();
+		}
+		lock (_gate)
+		{
+			if (_thread != Thread.CurrentThread) return false;
+			_stopping.Reset();
+		}
+		_linkFailures = 0;
+		_stepFailures.Clear();
+		_restedSteps.Clear();
+		return true;
+	}
+
+	// Keeps the link going until it is told to stop or something fails; a failure has been dealt
+	// with, wait included, by the time this returns.
+	void RunLink()
 	{
 		try
 		{
@@ -329,16 +388,17 @@
 					Drop("the SimConnect link failed");
 					continue;
 				}
-				SendPendingRequests();
-				SendLayoutRequest();
-				SendCardProbe();
-				SendFactsRequest();
-				SendIlsRequest();
-				SendRunwaysRequest();
-				SyncInstruments();
+				RunStep("airports", () => SendPendingRequests());
+				RunStep("layout", () => SendLayoutRequest());
+				RunStep("card probe", () => SendCardProbe());
+				RunStep("facts", () => SendFactsRequest());
+				RunStep("ILS", () => SendIlsRequest());
+				RunStep("runways", () => SendRunwaysRequest());
+				RunStep("instruments", () => SyncInstruments());
+				// Never left out: the queue would not be emptied any more.
 				SendCommands();
-				SendNavaidRequests();
-				SyncFrames();
+				RunStep("navaids", () => SendNavaidRequests());
+				RunStep("frames", () => SyncFrames());
 				// The presence tracker returns a value only when the shown in-flight state should
 				// change, which applies the grace behind InFlight.
 				if (_presence.Tick(Environment.TickCount64) is bool shown) ShowInFlight(shown);
@@ -356,7 +416,7 @@
 		}
 		catch (Exception ex)
 		{
-			Say("error", "Sim link thread stopped: " + ex.Message);
+			RecoverLink(ex);
 		}
 		finally
 		{
@@ -366,34 +426,91 @@
 		}
 	}
 
+	// One step of a pass. Its name is kept while it runs, so a failure can be counted against it;
+	// a step that failed too often is passed over.
+	void RunStep(string name, Action work)
+	{
+		if (_restedSteps.Contains(name)) return;
+		_linkStep = name;
+		work();
+		_linkStep = null;
+	}
+
+	// After a failure: drops the link, answers what was waiting on it and waits before the next
+	// try, longer each time when failures follow each other.
+	void RecoverLink(Exception ex)
+	{
+		var step = _linkStep;
+		_linkStep = null;
+		var now = Environment.TickCount64;
+		if (now - _linkFailedAt > FailuresForgottenMs)
+		{
+			_linkFailures = 0;
+			_stepFailures.Clear();
+		}
+		_linkFailedAt = now;
+		_linkFailures++;
+		// Five doublings are already past the longest wait.
+		var wait = System.Math.Min(RetryLongestMs, RetryFirstMs << System.Math.Min(_linkFailures - 1, 5));
+		Say("error", $"Sim link failed{(step != null ? " in its " + step + " step" : "")}: {ex.Message}; trying again in {wait / 1000} s");
+		if (step != null)
+		{
+			var failed = _stepFailures.GetValueOrDefault(step) + 1;
+			_stepFailures[step] = failed;
+			if (failed >= StepFailuresAllowed && _restedSteps.Add(step))
+				Say("warn", $"The {step} step failed {failed} times and is left out until the sim link is started again");
+		}
+		Drop("the sim link ran into an error");
+		// The next connection answers nothing that was asked on this one.
+		var inHand = _inHand;
+		_inHand = null;
+		inHand?.Invoke();
+		GiveUpWaiting(DateTime.MaxValue);
+		FailQueued();
+		_stopping.Wait(wait);
+	}
+
+	// Answers every read and input list request sent before the given moment with null.
+	void GiveUpWaiting(DateTime sentBefore)
+	{
+		foreach (var (id, call) in _reads.Where(p => p.Value.Sent < sentBefore).ToList())
+		{
+			_reads.Remove(id);
+			SafeCall(() => call.Req.Done(null));
+		}
+		if (_inputs is { } pending && pending.Started < sentBefore)
+		{
+			_inputs = null;
+			SafeCall(() => pending.Done(null));
+		}
+	}
+
+	void FailQueued()
+	{
+		while (_out.TryDequeue(out var dropped)) Fail(dropped);
+	}
+
 	void SendCommands()
 	{
 		var now = DateTime.UtcNow;
 		// Reads that never got answered stop waiting the way other stuck commands do; a sim
-		// that drops a data request reply must not leak the waiting table for the session.
-		foreach (var (id, call) in _reads.Where(p => now - p.Value.Sent > TimeSpan.FromSeconds(10)).ToList())
-		{
-			_reads.Remove(id);
-			SafeCall(() => call.Req.Done(null));
-		}
-		// An input list the sim never answered would block the next request forever.
-		if (_inputs is { } pending && now - pending.Started > TimeSpan.FromSeconds(10))
-		{
-			_inputs = null;
-			SafeCall(() => pending.Done(null));
-		}
+		// that drops a data request reply must not leak the waiting table for the session. An
+		// input list the sim never answered would block the next request forever.
+		GiveUpWaiting(now - TimeSpan.FromSeconds(10));
 		ExpireObjects(now);
 		if (_handle == 0 || _lib == null)
 		{
 			// Not connected any more: what was waiting cannot be sent, and holding it until a
 			// sim shows up would send it into a flight it was not meant for.
-			while (_out.TryDequeue(out var dropped)) Fail(dropped);
+			FailQueued();
 			return;
 		}
 		// A burst could monopolise the link thread (and with it the position reads); leftovers
 		// wait for the next pass.
 		for (var sent = 0; sent < 100 && _out.TryDequeue(out var c); sent++)
 		{
+			// Off the queue but not sent yet: RecoverLink fails it if the call below throws.
+			_inHand = () => Fail(c);
 			if (c is SendEvent s) DoSend(s);
 			else if (c is SetVar v) DoSet(v);
 			else if (c is ReadVars rv) DoRead(rv);
@@ -423,6 +540,7 @@
 				else SafeCall(() => li.Done(null));
 			}
 		}
+		_inHand = null;
 		// Drained: the next "queue full" is worth reporting again.
 		if (_out.IsEmpty) Interlocked.Exchange(ref _queueFullSaid, 0);
 	}
